A validation result can only be read as whole collections today. Callers who want to ignore a rule that does not apply to them, or who only care whether one particular code fired, have to project and rebuild results by hand. They also have to get the warning and error split right themselves. The result itself should be able to do this. It should derive a new result that keeps or drops entries by code or by condition, list the distinct error and warning codes, and say whether a given code is present as an error, a warning or either.

The result type stores every entry in one materialised array, and warnings are simply the FacturXValidationWarning subclass mixed in with plain failures. Everything a caller can read is a fresh copy. ErrorsAndWarnings is the full array. Errors and ValidationFailures both filter out warnings. Warnings uses OfType. IsValid and HasWarnings count those views. Nothing on the type narrows a result down or answers a question about a specific code.

That gap shows in how the program already uses the type. The validator tests build string arrays by selecting Code from ErrorsAndWarnings, select codes from Errors, and run DistinctBy over the errors to find one rule. Elsewhere, results from several validators are merged into one. A caller who wants to suppress one known rule before deciding whether an invoice passes has to write FromFailures(result.ErrorsAndWarnings.Where(...)) by hand. That works only because the same warning instances flow back through the private constructor. It is easy to get subtly wrong, for example by filtering Errors and losing every warning. Each call site repeats the same projection.

What I want is a small set of instance operations that live next to the data. Filter takes a predicate and returns a new result built from the stored entries that satisfy it, in stored order. Because it passes the same instances into the private constructor, a warning stays a warning. IsValid and HasWarnings on the derived result then describe only what survived. ExcludingCodes and OnlyCodes are the two cases I expect most, and both are written on top of Filter. The read side gets ErrorCodes and WarningCodes as distinct codes in first-appearance order, plus HasCode, HasErrorCode and HasWarningCode for yes/no checks.

I considered adding another static factory in the style of FromFailures that takes a result and a predicate. The file already has two FromFailures overloads, and the params one has an awkward edge when called with no arguments. A third overload with a different meaning would make resolution at call sites harder to read. The filters are operations on an existing result, so instance methods read better, e.g. result.ExcludingCodes("X").IsValid. I also considered putting the predicate-based narrowing into Merge, but Merge is about combining results and should stay that simple.

For code comparison I use plain string equality in both directions. ExcludingCodes and OnlyCodes go through a private helper, HasAnyCode, which calls Enumerable.Contains on the codes array. That uses the default string comparer, which is ordinal and case-sensitive. The query methods compare with ==, which is the same comparison. I deliberately avoid a HashSet with an explicit comparer. The factories accept any string, including null, as a code, and I want a null code to behave predictably rather than reach a comparer's GetHashCode. With Contains, a null code matches only a null entry in the list, and I state that on the helper. The code lists passed here are expected to be a handful of entries, so a linear scan is fine.

The distinct-code lists come from a second private helper, DistinctCodes. It selects Code, applies Distinct and materialises with ToArray. That keeps the file's convention of handing out fresh arrays so callers cannot mutate shared state. WarningCodes passes the Warnings collection into a parameter typed as a sequence of the base failure type. This compiles through IEnumerable covariance, since the warning type is a reference type deriving from the failure type. In practice Distinct yields codes in the order they first occur, which is the order tests and messages would want.

Code is probably a string. The tests concatenate it with strings and collect it into a string array, and the new members are typed on that assumption.

Take a result with, in stored order, an error E1, a warning W1 and an error E2. Today IsValid is false and HasWarnings is true. Dropping E1 and E2 needs a manual rebuild. With the new members, ExcludingCodes("E1", "E2") holds only W1, so IsValid is true, HasWarnings is true and WarningCodes is just W1. OnlyCodes("E2") on the same result holds E2 alone, so IsValid is false, HasWarnings is false and ErrorCodes is just E2. HasErrorCode("W1") is false while HasWarningCode("W1") and HasCode("W1") are true. The error/warning distinction is preserved in the queries, not only in the filters.

Take a second input where two errors both carry code E1. ErrorsAndWarnings still has two entries. ErrorCodes has one entry, E1, and HasErrorCode("E1") is true. Callers that now deduplicate by hand can rely on the list directly.

The empty cases are worth stating in the summaries, and I do. ExcludingCodes with no arguments keeps every entry, because nothing matches an empty list. OnlyCodes with no arguments returns a result with no entries, so it is valid and has no warnings. Filter on an already valid result returns another valid result. A null predicate or a null codes array falls through to the LINQ exceptions. That matches how the rest of the type treats null sequences, and I do not want a separate guard style in one corner of the class.

Nothing existing changes behaviour. The factories, Merge, the views and IsValid and HasWarnings keep their current bodies, and every current call site compiles as before. The new members are purely additive, and the names callers rely on stay untouched. The header comment at the top of the file describes the type as factories plus read-only views. It gets a sentence about the filters and the code queries so it stays accurate. The IsValid summary stays true as it is, since derived results compute validity the same way.

The filters can be expressed through the private constructor without any new state. The class stays a thin wrapper over one array, with each derived result owning its own materialised copy. A derived result is therefore unaffected by later changes to nothing, just like results from FromFailures. Filter wraps the deferred Where before the constructor calls ToArray, so the predicate runs exactly once per entry at construction. It does not run again on later reads.

Tests should pin down several points. Filtering a mixed result keeps warnings typed as warnings, so Warnings on the derived result contains the same instances. ExcludingCodes of every error code turns an invalid result valid while keeping HasWarnings. OnlyCodes with no codes yields a valid, warning-free result. ErrorCodes and WarningCodes deduplicate and preserve first-seen order. HasErrorCode and HasWarningCode do not cross over between the two kinds. Comparison is case-sensitive, so ExcludingCodes("e1") leaves an entry coded E1 in place.

@@ -2,7 +2,9 @@
  * Holds the outcome of a Factur-X validation as one fixed array of failures, with warnings stored
  * as the FacturXValidationWarning subclass next to errors. Static factories build results from
  * nothing, from single items, from sequences or from other results. The read-only views split that
- * array by type on each access.
+ * array by type on each access. Instance filters derive new results that keep or drop entries by
+ * code or by predicate, and the code queries answer whether a given rule fired without callers
+ * projecting the collections themselves.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +14,23 @@
 public sealed class FacturXValidationResult
 {
     private readonly IReadOnlyCollection<FacturXValidationFailure> _allValidationFailures;
+
+    /// <summary>
+    /// Compares codes with the default string equality, which is ordinal and case-sensitive and
+    /// treats a null code as equal only to a null entry in the list.
+    /// </summary>
+    private static bool HasAnyCode(FacturXValidationFailure failure, IEnumerable<string> codes)
+    {
+        return codes.Contains(failure.Code);
+    }
+
+    /// <summary>
+    /// Distinct codes of the given entries, in the order they first appear, as a new array.
+    /// </summary>
+    private static IReadOnlyCollection<string> DistinctCodes(IEnumerable<FacturXValidationFailure> failures)
+    {
+        return failures.Select(f => f.Code).Distinct().ToArray();
+    }
 
     /// <summary>
     /// An empty array gives a result where IsValid is true and HasWarnings is false.
@@ -102,6 +121,34 @@
     }
 
     /// <summary>
+    /// Builds a new result from the entries that satisfy the predicate, in their stored order.
+    /// Warnings stay warnings because the same instances are kept, so IsValid and HasWarnings of
+    /// the new result reflect only what survived the filter.
+    /// </summary>
+    public FacturXValidationResult Filter(System.Func<FacturXValidationFailure, bool> predicate)
+    {
+        return new FacturXValidationResult(_allValidationFailures.Where(predicate));
+    }
+
+    /// <summary>
+    /// Drops every entry, error or warning, whose code is one of the given codes. Calling it with
+    /// no codes returns a result with the same entries.
+    /// </summary>
+    public FacturXValidationResult ExcludingCodes(params string[] codes)
+    {
+        return Filter(f => !HasAnyCode(f, codes));
+    }
+
+    /// <summary>
+    /// Keeps only the entries, errors or warnings, whose code is one of the given codes. Calling it
+    /// with no codes returns a valid result without warnings.
+    /// </summary>
+    public FacturXValidationResult OnlyCodes(params string[] codes)
+    {
+        return Filter(f => HasAnyCode(f, codes));
+    }
+
+    /// <summary>
     /// Each access returns a new array copy, so callers cannot change the stored failures.
     /// </summary>
     public IReadOnlyCollection<FacturXValidationFailure> ErrorsAndWarnings
@@ -120,11 +167,36 @@
         => _allValidationFailures.OfType<FacturXValidationWarning>().ToArray();
 
     /// <summary>
+    /// Distinct codes of the errors, in the order they first appear.
+    /// </summary>
+    public IReadOnlyCollection<string> ErrorCodes => DistinctCodes(Errors);
+
+    /// <summary>
+    /// Distinct codes of the warnings, in the order they first appear.
+    /// </summary>
+    public IReadOnlyCollection<string> WarningCodes => DistinctCodes(Warnings);
+
+    /// <summary>
     /// Only errors count, so a result that holds nothing but warnings is still valid.
     /// </summary>
     public bool IsValid => Errors.Count == 0;
 
     public bool HasWarnings => Warnings.Count > 0;
+
+    /// <summary>
+    /// True when any entry, error or warning, carries the given code.
+    /// </summary>
+    public bool HasCode(string code) => _allValidationFailures.Any(f => f.Code == code);
+
+    /// <summary>
+    /// True when an error carries the given code; a warning with that code does not count.
+    /// </summary>
+    public bool HasErrorCode(string code) => Errors.Any(f => f.Code == code);
+
+    /// <summary>
+    /// True when a warning carries the given code; an error with that code does not count.
+    /// </summary>
+    public bool HasWarningCode(string code) => Warnings.Any(f => f.Code == code);
 
     private FacturXValidationResult(IEnumerable<FacturXValidationFailure> validationFailures)
     {
